The product summary form modifier has its key rules spread out and repeated. The test for the keyword field and the test for the product number field are the same code apart from one name, and each has its own removal method, so covering another field means copying both again. The conditions for showing the summary are also mixed in with the steps that change the form, and the comment on the injected services misstates what the feature set is for. Make the replaced fields and the showing conditions each readable in one place, with forms behaving exactly as they do now.

The modifier does two different jobs in one method. OnAfterFormCreated first decides whether a form qualifies, through three separate guard blocks that each return early, and then it changes the form: in edit mode it takes out two string fields, and in every qualifying mode it calls AddProductSummaryWidget. To learn when the summary appears, I have to read three negated conditions and invert them in my head before I reach the part that does the work.

The second awkwardness is in the field matching. IsKeywordField and IsProductNumberField both reject anything that is not a StringFieldViewModel, cast BaseDefinition to IFieldWidgetDefinition, read Ref?.Name and compare it. The only difference is the constant at the end, FieldNames.Keyword or FieldNames.Product.Number. The second one's own comment admits as much by calling itself the same test. On top of that sit RemoveKeywordField and RemoveProductNumberField, two one-line wrappers that differ only in which predicate they hand to RemoveMatchingWidget.

The cost is that the set of fields the summary replaces is not written down anywhere as a set. It is implied by a pair of calls, a pair of wrappers and a pair of predicates. If the summary comes to cover another string field, three places grow by a copy each, and a fix to the matching rule has to be made in every copy. So I want the names to be data, ReplacedFieldNames, and the rule to be one method, IsStringFieldBoundTo, that takes the name as an argument.

For removal I keep one RemoveMatchingWidget call per name, inside a loop. The tempting shortcut is a single call whose predicate accepts any name in the array. That is only equivalent if RemoveMatchingWidget removes every match; its name is in the singular, so it may well stop at the first one, and then the product number field would survive. I would have to check that method to know. Calling it once for each name sidesteps the question, because it is what the present code does: the keyword first, then the product number.

The lambda passed to RemoveMatchingWidget captures the loop variable. In a C# foreach each iteration has its own variable, so each predicate compares against its own name even if it were kept and run later. I give the lambda parameter the explicit type IWidgetViewModel, which is the parameter type the existing method groups have, so the call should bind to the same delegate as today.

For the decision I gather the guards into CanShowProductSummary, written as one positive expression. The order matters and I keep it: the definition id, then IsSupportedRecordForm, then the product images feature, then the search for an ImageFieldViewModel. With && the later operands are not evaluated once an earlier one fails, which matches the early returns. A form with another id therefore still never has its widgets searched, and the feature set is still not consulted for it.

The feature check needs care when it is inverted. The present guard is written as IsAvailable is false, not as a plain negation. If IsAvailable is nullable, a null does not match false, so the form goes on and gets the summary. Turning that into a test for true would change the null case without anyone noticing. Writing it as is not false is the exact complement whichever type it has, and I spell that out in the method's comment, since a reader could easily take it for a roundabout way of saying true.

Take a form whose Definition.Id is smartdesign.product.Record, which is a supported record form, has no image field, and is in FormState.Edit while the feature reports true. Today none of the three guards returns, both removal methods run, and the summary is added. With the new shape all four operands are true, the loop makes two RemoveMatchingWidget calls in the same order, and the summary is added afterwards. The same form in a mode other than Edit skips the loop and still receives the summary, as it does now.

Take instead a form with the id smartdesign.order.Record. At present the first guard is true and the method returns with nothing changed. In the new expression the first comparison is false, CanShowProductSummary yields false, and OnAfterFormCreated returns just the same. A product form that already holds an ImageFieldViewModel fails on the last operand rather than the first, and it also keeps its keyword and number fields, because the decision is complete before any removal starts.

The matcher's edge cases carry over unchanged. A StringFieldViewModel whose definition is not an IFieldWidgetDefinition, or whose Ref is null, gives a null name, and string.Equals of null with a real field name is false, so the widget stays. One small difference is that the field names are now read into a static array when the type is initialised, not on each comparison. FieldNames members are probably constants, in which case this has no effect, but it is worth a glance.

The comment above the injected services also needs correcting. It says all four are used only to construct the ProductSummaryViewModel, yet _featureSet is read in the availability guard and decides whether the summary is shown at all. Since I am drawing a line between deciding and building, that sentence should say which service belongs to which side. The form definition id moves up to a class constant with its text intact, because the method that uses it is now a different one. The class name, the constructor and the override keep their signatures, so whatever creates and runs modifiers should not notice anything.

Tests should pin the behaviour that this restructuring could disturb. In edit mode both bound string fields go and the summary is present; in another mode both fields stay and the summary is present. A wrong id, an unsupported form, a feature reporting false and an existing image field should each leave the form as it was. I would also cover a string field bound to some other name and one with no Ref, both of which must survive edit mode, and, if IsAvailable turns out to be nullable, a null value that still shows the summary.

@@ -28,8 +28,21 @@
     [FormModifier]
     public class ProductSummaryFormModifier : FormModifier
     {
+        private const string ProductFormDefinitionId = "smartdesign.product.Record";
+
         /// <summary>
-        /// The four injected services are used only to construct the ProductSummaryViewModel.
+        /// Names of the bound fields whose string widgets the summary replaces in edit mode. They
+        /// are removed in the order listed here.
+        /// </summary>
+        private static readonly string[] ReplacedFieldNames =
+        {
+            FieldNames.Keyword,
+            FieldNames.Product.Number
+        };
+
+        /// <summary>
+        /// The feature set helps decide whether the summary is shown; the other three services are
+        /// used only to construct the ProductSummaryViewModel.
         /// </summary>
         private readonly IImageProviders _imageProviders;
         private readonly IFeatureSet _featureSet;
@@ -46,23 +59,7 @@
 
         public override void OnAfterFormCreated(IFormViewModel formViewModel)
         {
-            const string formDefinitionId = "smartdesign.product.Record";
-
-            if (formViewModel.Definition.Id != formDefinitionId || !formViewModel.IsSupportedRecordForm())
-            {
-                return;
-            }
-
-            // When the product images feature is reported unavailable, the form keeps its original
-            // fields.
-            if (_featureSet.ProductImages.IsAvailable is false)
-            {
-                return;
-            }
-
-            // A form that already has an ImageFieldViewModel is left untouched, including its
-            // keyword and number fields.
-            if (formViewModel.FindWidgetByType<ImageFieldViewModel>() is not null)
+            if (!CanShowProductSummary(formViewModel))
             {
                 return;
             }
@@ -71,29 +68,39 @@
             // summary widget.
             if (formViewModel.Mode == FormState.Edit)
             {
-                RemoveKeywordField(formViewModel);
-                RemoveProductNumberField(formViewModel);
+                RemoveReplacedFields(formViewModel);
             }
 
             AddProductSummaryWidget(formViewModel);
         }
 
-        private void RemoveKeywordField(IFormViewModel formViewModel)
+        /// <summary>
+        /// True for a supported product record form that has no ImageFieldViewModel yet, unless the
+        /// product images feature is reported unavailable. Only an explicit false counts as
+        /// unavailable. A form that fails any condition is left untouched.
+        /// </summary>
+        private bool CanShowProductSummary(IFormViewModel formViewModel)
         {
-            formViewModel.RemoveMatchingWidget(IsKeywordField);
+            return formViewModel.Definition.Id == ProductFormDefinitionId
+                && formViewModel.IsSupportedRecordForm()
+                && _featureSet.ProductImages.IsAvailable is not false
+                && formViewModel.FindWidgetByType<ImageFieldViewModel>() is null;
         }
 
-        private void RemoveProductNumberField(IFormViewModel formViewModel)
+        private void RemoveReplacedFields(IFormViewModel formViewModel)
         {
-            formViewModel.RemoveMatchingWidget(IsProductNumberField);
+            foreach (var fieldName in ReplacedFieldNames)
+            {
+                formViewModel.RemoveMatchingWidget((IWidgetViewModel widget) => IsStringFieldBoundTo(widget, fieldName));
+            }
         }
 
         /// <summary>
         /// Matches only a StringFieldViewModel whose definition is a field definition bound to the
-        /// keyword field. A definition of another kind, or a missing Ref, gives a null name that
+        /// given field name. A definition of another kind, or a missing Ref, gives a null name that
         /// does not match.
         /// </summary>
-        private bool IsKeywordField(IWidgetViewModel widgetViewModel)
+        private bool IsStringFieldBoundTo(IWidgetViewModel widgetViewModel, string fieldName)
         {
             if (widgetViewModel is not StringFieldViewModel stringField)
             {
@@ -102,22 +109,7 @@
 
             return string.Equals(
                 (stringField.BaseDefinition as IFieldWidgetDefinition)?.Ref?.Name,
-                FieldNames.Keyword);
-        }
-
-        /// <summary>
-        /// Same test as IsKeywordField, but against the product number field name.
-        /// </summary>
-        private bool IsProductNumberField(IWidgetViewModel widgetViewModel)
-        {
-            if (widgetViewModel is not StringFieldViewModel stringField)
-            {
-                return false;
-            }
-
-            return string.Equals(
-                (stringField.BaseDefinition as IFieldWidgetDefinition)?.Ref?.Name,
-                FieldNames.Product.Number);
+                fieldName);
         }
 
         private void AddProductSummaryWidget(IFormViewModel formViewModel)
